Both paged insurance product listings, with and without search text, accept any page index and page size. A negative index, a size below one, or a page starting beyond what an int can count describes no real page, yet a read-only scope is opened and the query prepared for it. Such requests should return null without touching the database, and valid paging should behave as now.

Both paged FindInsuranceProductsAsync overloads go straight from their signature into CreateReadOnly and start choosing a specification. Neither looks at pageIndex or pageSize first, so an impossible page is treated like any other request. The repository probably turns the two numbers into a count of rows to skip and a count to take. If so, a negative index ends in a provider error far from its cause, and a very large pair may wrap around in int arithmetic before the query is even built.

I want the answer for such input to be null. The text overload already ends in return null when it has no page to give, so callers of it should be prepared for that value. Throwing an ArgumentOutOfRangeException would be the other option, but it would replace one exception with another for a caller whose grid merely starts at index -1. Clamping -1 to 0 is worse in my view: it would hand back a page nobody asked for and hide the mistake. The check belongs before the using statement, so a bad request costs no context scope.

The rule has three parts: the index must be 0 or more, the size must be at least 1, and the index times the size must not exceed int.MaxValue. The product has to be computed as a long, otherwise the check would suffer from the very overflow it is meant to catch. Since both overloads need the same rule, I put it in one small private static method, so that the two listings cannot drift apart on what counts as a page.

Take pageIndex -1 with pageSize 20. At present both overloads open a scope and carry on with those values, which implies a starting row of -20; with the check they return null at once. For pageIndex 50000 and pageSize 50000 the start is 2500000000, above 2147483647, so that also gives null instead of travelling on. By contrast, pageIndex 0 with pageSize 20 starts at 0 and proceeds as it does today. So does pageIndex 0 with pageSize int.MaxValue, a plausible way to ask for everything, because the product is still 0.

The one value I weighed longer is a size of 0. Somebody could conceivably use it to fetch only a total, so callers should be checked for that, but a page that can hold no product is not a meaningful listing and I treat it as invalid. Blank search text keeps falling back to the default specification; only the paging values are judged. Tests should pin down, for each overload, that index -1, size 0 and the 50000 by 50000 pair return null and that the scope factory is never called, and that index 0 with sizes 1 and int.MaxValue still reaches the repository.

@@ -108,6 +108,11 @@
                                                                                               int pageSize,
                                                                                               ServiceHeader serviceHeader)
         {
+            // Paging values that describe no real page give null at once, without opening a scope
+            // or querying.
+            if (!IsUsablePage(pageIndex, pageSize))
+                return null;
+
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 // The default specification makes this overload an unfiltered page over all
@@ -148,6 +153,11 @@
                                                                                                                     int pageSize,
                                                                                                                     ServiceHeader serviceHeader)
         {
+            // The paging values are judged by the same rule as in the overload above, whatever the
+            // search text is.
+            if (!IsUsablePage(pageIndex, pageSize))
+                return null;
+
             using (_dbContextScopeFactory.CreateReadOnly())
             {
                 // Null, empty or whitespace-only text such as "  " falls back to the default
@@ -179,6 +189,19 @@
 
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells whether the values describe a page that can exist: an index of 0 or more, a size
+        /// of at least 1, and a starting row that still fits in an int.
+        /// </summary>
+        private static bool IsUsablePage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0 || pageSize < 1)
+                return false;
+
+            // Widened to long, because the product of two large ints can wrap around and look
+            // valid.
+            return (long)pageIndex * pageSize <= int.MaxValue;
         }
         public async Task<bool> UpdateInsuranceProductAsync(InsuranceProductDTO insuranceProductDTO,
                                                             ServiceHeader serviceHeader)
